With `_UsesCommandBuffers` on, the bloom blur always runs at half resolution, whatever `Quality` says. Someone who picks Fastest to save fill rate, or Reference for the sharpest result, gets the same image and cost as Normal. `Quality` should set the blur resolution on this path too, with the same factors the image effect path uses, and the blur step should follow that resolution. Changing `Quality` while the camera is running should take effect there without re-enabling the component. Normal with command buffers must look as it does now, and the image effect path must not change.

There are two render paths and only one of them listens to `Quality`. `OnRenderImage` turns the setting into a factor, 8 for Fastest, 4 for Fast, 2 for Normal and 1 for Reference, and downsamples the source by it. `OnRenderObject`, which does the work when `_UsesCommandBuffers` is true, asks for `_Temp1` and `_Temp2` with a hard-coded size of -2, so the blur is always at half the camera's pixel size. There is even a local `ScaleFactor` of 4 in that recording code, but the sizes and blur offsets beside it do not use it.

The second half of the problem is timing. The image effect path reads `Quality` on every call, so a change shows at once. The command buffer path returns as soon as the camera has any command buffer, so the chain is recorded once and then left alone. Swapping the -2 for a computed value would therefore be right only for whatever `Quality` held at the first recording. A change after that would do nothing until the buffer went away, which is a confusing half-feature for anyone adjusting the setting live.

I want one mapping from quality to factor, used by both paths, so they cannot drift apart. The if chain moves out of `OnRenderImage` into a small static helper that returns an int. Fast and any unlisted value both end at 4, which matches the present starting value of `downsampleBy`. An int suits the command buffer side, where a negative size means the camera size divided by that number, and it converts implicitly to the float that `DownsampleTex` takes. A separate resolution option for command buffers is the other route, but then two settings would describe one thing and `Quality` would still be ignored on this path.

The blur offsets have to move with the size. At present the first pair steps by 2 over the screen size, which is exactly one texel of a half-resolution target, and the second pair steps by two texels. If I left those alone, Fastest would step a quarter of a texel and barely blur, while Reference would step two full texels on the first pair. Using the divisor in the numerator keeps the steps at one and two texels at every quality. The cost is that the glow spreads wider on screen at low quality and narrower at Reference; I accept that, because the alternative is a blur that almost vanishes at the cheap settings.

Take a 1920x1080 camera. On Normal the targets are 960x540 and the horizontal steps are 2/1920 and 4/1920, both before and after, so the default look holds. On Fastest the present lines still give 960x540 and a first step of 2/1920, about 0.0010. The new lines give 240x135 with steps of 8/1920 and 16/1920, about 0.0042 and 0.0083. On Reference the targets become 1920x1080 with steps of 1/1920 and 2/1920.

For live changes I remember the divisor that the buffer was recorded with. If the camera has buffers and ours matches, the method returns as today. If ours exists but the divisor differs, it is removed from the camera and recorded again. If the camera carries a buffer but `buf` is null, that buffer belongs to someone else and the method still returns, because changing that rule is not part of this. I also reuse the `CommandBuffer` object instead of allocating another for each recording; the `Clear` call that already precedes the recording then does real work.

Code that sets `Quality` right after adding the component probably works unaided, since recording waits for the first render. Existing tests expect bloom sizes of 480x270, 240x135 and 1920x1080 as `Quality` changes, so the image effect path is pinned, and the shared helper must return the same factors.

A new test for the command buffer path should check that Normal still asks for -2 with unchanged offsets, and that Fastest asks for -8. It should also switch `Quality` between two renders and confirm that the camera still holds one bloom buffer, not two, and that a third render with no change records nothing. Sizes that do not divide evenly may round a pixel differently from `DownsampleTex`, because the engine does that division, so I would test with 1920x1080.

@@ -4,7 +4,8 @@
  * SD_BloomHelper singleton; OnEnable and OnValidate both call it. With _UsesCommandBuffers off,
  * OnRenderImage downsamples each frame through TapMat, has the helper render a bloom texture,
  * binds it as _BloomTex and blits the source through Mat. With it on, OnRenderObject instead
- * records a half-resolution blur chain in a command buffer that runs after image effects.
+ * records a blur chain, at the resolution set by Quality, in a command buffer that runs after
+ * image effects.
  */
 using System;
 using UnityEngine;
@@ -239,6 +240,18 @@
 	//		MISC
 	//#*
 	
+	/// <summary>
+	/// Factor by quality, shared by both render paths: Fastest 8, Normal 2, Reference 1, Fast and
+	/// any other value 4; e.g. Normal turns 1920x1080 into 960x540.
+	/// </summary>
+	static int DownsampleFactor (SD_BLOOM.SD_BloomQuality quality)
+	{
+		if (quality == SD_BLOOM.SD_BloomQuality.Fastest) return 8;
+		if (quality == SD_BLOOM.SD_BloomQuality.Normal) return 2;
+		if (quality == SD_BLOOM.SD_BloomQuality.Reference) return 1;
+		return 4;
+	}
+
 	public static RenderTexture DownsampleTex (RenderTexture input, float downsampleBy)
 	{
 		// Size is rounded from width and height divided by the factor, e.g. 1920x1080 by 4 gives
@@ -270,15 +283,21 @@
 	}
 
 	CommandBuffer buf;
+	// Downsample factor that buf was last recorded with.
+	int recordedDivisor;
 	void OnRenderObject ()
 	{
 		if (this._UsesCommandBuffers)
 		{
-			// Returns whenever the camera already has any command buffer, so the chain is recorded
-			// once and not added again each frame.
+			int divisor = DownsampleFactor (this.Quality);
+
+			// The chain is recorded once and not added again each frame; only a Quality change that
+			// alters the factor takes our own buffer off the camera and records it anew.
 			if (this._camera.commandBufferCount > 0)
 			{
-				return;
+				if (this.buf == null || this.recordedDivisor == divisor) return;
+
+				this._camera.RemoveCommandBuffer (CameraEvent.AfterImageEffects, this.buf);
 			}
 			
 			// init materials
@@ -290,41 +309,42 @@
 			
 			const string cname = "Bloom FX layer";
 
-			this.buf = new CommandBuffer ();
+			if (this.buf == null) this.buf = new CommandBuffer ();
 			this.buf.name = cname;
 
-			float ScaleFactor = 4;
+			this.recordedDivisor = divisor;
 			
 
 			buf.Clear ();
 			// set up temp textures
 			int tempTex = Shader.PropertyToID ("_ScreenCopyTexture");
-			// A size of -1 means the camera's pixel size and -2 means half of it, so the blur runs
-			// at half resolution.
+			// A size of -1 means the camera's pixel size and -2 means half of it, so -divisor runs
+			// the blur at the resolution chosen by Quality.
 			buf.GetTemporaryRT (tempTex, -1, -1, 0, FilterMode.Bilinear);
 			buf.Blit (BuiltinRenderTextureType.CurrentActive, tempTex);
 			
 			int temp1 = Shader.PropertyToID ("_Temp1");
 			int temp2 = Shader.PropertyToID ("_Temp2");
-			buf.GetTemporaryRT (temp1, -2, -2, 0, FilterMode.Bilinear);
-			
-			buf.GetTemporaryRT (temp2, -2, -2, 0, FilterMode.Bilinear);
+			buf.GetTemporaryRT (temp1, -divisor, -divisor, 0, FilterMode.Bilinear);
+			
+			buf.GetTemporaryRT (temp2, -divisor, -divisor, 0, FilterMode.Bilinear);
 			
 			// downsample screen copy into smaller RT, release screen RT
 			buf.Blit (tempTex, temp1);
 			buf.ReleaseTemporaryRT (tempTex);
 			
 			// horizontal blur
-			buf.SetGlobalVector ("_BlurOffsets", new Vector4 ((2.0f / Screen.width), 0, 0, 0));
+			// The step is one texel of the blur textures, whatever their resolution.
+			buf.SetGlobalVector ("_BlurOffsets", new Vector4 ((1.0f * divisor / Screen.width), 0, 0, 0));
 			buf.Blit (temp1, temp2, this.m_Material);
-			buf.SetGlobalVector ("_BlurOffsets", new Vector4 (0, (2.0f / Screen.height), 0, 0));
+			buf.SetGlobalVector ("_BlurOffsets", new Vector4 (0, (1.0f * divisor / Screen.height), 0, 0));
 			buf.Blit (temp2, temp1, this.m_Material);
-			// The second horizontal and vertical pair doubles the step, e.g. 4/1920 is about
-			// 0.0021 of the width, widening the blur; the chain ends in temp1, which is then bound
-			// as _BloomTex.
-			buf.SetGlobalVector ("_BlurOffsets", new Vector4 ((4.0f / Screen.width), 0, 0, 0));
+			// The second horizontal and vertical pair doubles the step, e.g. 4/1920 at Normal is
+			// about 0.0021 of the width, widening the blur; the chain ends in temp1, which is then
+			// bound as _BloomTex.
+			buf.SetGlobalVector ("_BlurOffsets", new Vector4 ((2.0f * divisor / Screen.width), 0, 0, 0));
 			buf.Blit (temp1, temp2, this.m_Material);
-			buf.SetGlobalVector ("_BlurOffsets", new Vector4 (0, (4.0f / Screen.height), 0, 0));
+			buf.SetGlobalVector ("_BlurOffsets", new Vector4 (0, (2.0f * divisor / Screen.height), 0, 0));
 			buf.Blit (temp2, temp1, this.m_Material);
 			
 			buf.SetGlobalTexture ("_BloomTex", temp1);
@@ -388,13 +408,7 @@
 		{
 			source.filterMode = FilterMode.Bilinear;
 
-			float downsampleBy = 4f;
-			// Factor by quality: Fastest 8, Fast 4, Normal 2, Reference 1, any other value keeps
-			// 4; e.g. Normal turns 1920x1080 into 960x540.
-			if (Quality == SD_BLOOM.SD_BloomQuality.Fastest) downsampleBy = 8f;
-			else if (Quality == SD_BLOOM.SD_BloomQuality.Fast) downsampleBy = 4f;
-			else if (Quality == SD_BLOOM.SD_BloomQuality.Normal) downsampleBy = 2f;
-			else if (Quality == SD_BLOOM.SD_BloomQuality.Reference) downsampleBy = 1f;
+			float downsampleBy = DownsampleFactor (Quality);
 
 			RenderTexture DownsampledTex = DownsampleTex (source, downsampleBy);
 			if (BloomEnabled == true)
